Undoing or redoing a recorded control change always rewrites the control's position, width and height together, even when the user only moved it or only resized it. Changes to the same control can also arrive as messages for the screen. If one of those widens a control after the user has moved it, undoing the move also throws the new width away. Undo and redo should affect only those of position, width and height that the recorded change actually altered, and leave the rest as the control has them now. If only one of the recorded values is supplied, all three should still be treated as altered.

A recorded change holds three things: the live control in Instance, and two values, OldValue and NewValue. Undo assigns Position, Width and Height from OldValue, and Redo assigns the same three from NewValue. Neither asks which of them the user's action touched. The command has enough information to know that a drag altered only the position, because both values are in its hands, but it never compares them.

That would be harmless if nothing else could alter a control between recording and undo. This class shows otherwise: Execute ends in UpdateControl for a single control, addressed by its id on the current screen, so a change from a message can land on a control that already has a local history entry. The three unconditional assignments then carry stale numbers for the properties the user never touched, and undo writes those over the newer ones.

Take a control at position (10, 20), 100 wide and 50 high, which the user drags to (40, 20). OldValue has (10, 20), 100 and 50; NewValue has (40, 20), 100 and 50. Suppose the live control is then widened to 160 by a message. Under the present lines Undo sets the position to (10, 20), the width to 100 and the height to 50, so the widening is lost. A following Redo restores (40, 20) but writes 100 again, so the 160 does not come back. Under the new lines only the position differs between the two values, so Undo gives (10, 20) with the width still 160, and Redo gives (40, 20), also at 160.

The comparison belongs between OldValue and NewValue, since those describe what the user did. I could instead compare the live control with NewValue and skip any property that has moved on, but that answers a different question: it would make undo silently decline to revert a move whenever somebody else had also moved the control. Applying the difference as an offset is another possibility, yet it would put the control in a place it has never been. Restoring the recorded old value for a property the user did change is what Undo already does, and I keep that.

I track width and height separately instead of as one size. The present code already assigns them one by one, and dragging a side edge alters only one of them. If the user makes a control taller and a message makes it wider, undoing the height has no reason to disturb the width. Dragging a left or top edge probably alters position and size together; then both differ and both are restored, as today.

The answer is settled in the constructor and kept in three readonly fields. The two values are references to elements, so comparing them at undo time would depend on nobody having altered them since; deciding once also guarantees that Undo and Redo agree on the same set of properties. Both can then go through one private method that takes the source element, CopyChangedValues, which keeps the order position, width, height and leaves no second copy of the conditions to drift apart.

For the comparison I use object.Equals instead of the inequality operator. It copes with nulls, and it treats two NaN values as the same, which matters if a size is a floating-point number left unset: the operator would call such a size changed every time. Should the position be a type without value equality, two separate copies would count as different and the position would simply be written as it is now, so the worst case there is today's behaviour.

Missing values need care. Undo already accepts a null OldValue and leaves the control alone, and Redo in that situation still has to apply everything in NewValue. With only one value there is nothing to compare, so all three properties count as changed. That keeps Redo complete without an OldValue, and keeps Undo complete if only NewValue is missing. The constructor that sets IsExecuting leaves the flags false, which has no effect because Undo and Redo return before reaching them.

For callers, the constructor signature and the three public properties stay as they are. The screen view models record a change with the live control, a clone of it and the old value, and that keeps working. What they can notice is that the setter of an unaltered property is no longer invoked by undo or redo, and that a recorded change with no difference in any of the three now leaves the control untouched. Whether undo also sends a whole control to other users, with its other values, is decided elsewhere and still has to be checked.

A test should pin down the drag example in both directions, with the width altered on the live control between recording and undo. It should repeat this for a change of height alone with the width altered meanwhile, and for a change of position and width together, where both must return to their old values. One more case builds the command with a null OldValue and expects Undo to do nothing and Redo to set all three. The opening comment of the class says that all three properties are copied, so it has to describe the narrower rule as well.

@@ -1,7 +1,10 @@
 /*
  * Records a control's change of position and size so it can be undone and redone, and applies a
- * received change message to a screen. Undo copies Position, Width and Height from OldValue onto
- * Instance, and Redo copies them from NewValue. Both do nothing while IsExecuting is set, which
+ * received change message to a screen. Undo copies from OldValue onto Instance, and Redo from
+ * NewValue, those of Position, Width and Height that differ between the two values. The others
+ * keep whatever Instance holds by then, so a change applied from a message in the meantime is
+ * not overwritten. With only one of the two values given, all three count as changed. Both
+ * methods do nothing while IsExecuting is set, which
  * the parameterless constructor does, so an instance built that way only serves Execute. Execute
  * finds the target screen by ID, deserializes the payload for the named control type, and either
  * re-adds a group's members or updates the single control by its ID.
@@ -22,6 +25,12 @@
         public BaseElement OldValue { get; private set; }
         public BaseElement Instance { get; private set; }
 
+        // What the recorded change altered. Decided once, when the change is recorded, so that
+        // Undo and Redo always touch the same properties.
+        private readonly bool _positionChanged;
+        private readonly bool _widthChanged;
+        private readonly bool _heightChanged;
+
         /// <summary>
         /// IsExecuting is set here, so Undo and Redo return at once on an instance built for
         /// Execute.
@@ -36,6 +45,14 @@
             NewValue = newValue;
             OldValue = oldValue;
             Instance = instance;
+
+            // With one of the values missing there is nothing to compare, so everything counts
+            // as changed. object.Equals also treats two NaN sizes as the same.
+            var canCompare = oldValue != null && newValue != null;
+
+            _positionChanged = !canCompare || !object.Equals(oldValue.Position, newValue.Position);
+            _widthChanged = !canCompare || !object.Equals(oldValue.Width, newValue.Width);
+            _heightChanged = !canCompare || !object.Equals(oldValue.Height, newValue.Height);
         }
 
         public override void Undo()
@@ -46,9 +63,7 @@
             // Without an OldValue, undo leaves Instance as it is.
             if (OldValue != null)
             {
-                Instance.Position = OldValue.Position;
-                Instance.Width = OldValue.Width;
-                Instance.Height = OldValue.Height;
+                CopyChangedValues(OldValue);
             }
         }
 
@@ -57,9 +72,7 @@
             if (IsExecuting)
                 return;
 
-            Instance.Position = NewValue.Position;
-            Instance.Width = NewValue.Width;
-            Instance.Height = NewValue.Height;
+            CopyChangedValues(NewValue);
         }
 
         public override void Execute(CommandMessage message)
@@ -92,5 +105,23 @@
             else
                 UpdateControl(currentScreen, id, instanceBaseElement);
         }
+
+        /// <summary>
+        /// Copies onto Instance only the properties that the recorded change altered. A move
+        /// leaves the current size alone, and a resize in one direction leaves the other
+        /// dimension alone.
+        /// </summary>
+        /// <param name="source">OldValue for an undo, NewValue for a redo.</param>
+        private void CopyChangedValues(BaseElement source)
+        {
+            if (_positionChanged)
+                Instance.Position = source.Position;
+
+            if (_widthChanged)
+                Instance.Width = source.Width;
+
+            if (_heightChanged)
+                Instance.Height = source.Height;
+        }
     }
 }
